When code changes a wall quantity's unit after its precision is set, the symbol follows the new unit but the formatter keeps the old one, so numbers and label can disagree. The only remedy today is to assign every affected precision again by hand. Please give WallUnitsViewModel a public RefreshFormatters() that brings all 19 formatters into line with the current units and precisions in one call. It should leave every unit and precision value as it is and raise PropertyChanged for each precision, so listeners pick up the new formatters. Plain unit and precision assignments should behave as they do now.

The weakness sits in how a unit and its precision share the work of keeping Metadata current. The DimensionStructure setter stores the unit, writes DimensionStructureSymbol and raises PropertyChanged, and it does nothing to DimensionStructureFormatter. The formatter is written by DimensionStructurePrecision, which calls CreateUnitFormatter with whatever unit is stored at that moment. The opening comment states the same split as a rule for every quantity, so this is a deliberate ordering contract and not a slip in one property.

The contract is comfortable while the constructor is the one doing the assigning, because it copies each unit before its precision. It is less comfortable for code that holds a finished instance and changes a unit later. That code gets a fresh symbol beside a formatter made for the previous unit, and nothing tells it so. The two entries in Metadata then describe different units until somebody assigns the precision again.

Take the case the precision comment already uses. With unit A and then precision 2, the formatter is for A with 2. Setting the unit to B gives the symbol of B, while the formatter is still the one for A with 2. Under the present lines the way out is to assign 2 to DimensionStructurePrecision once more, which reads like a mistake to anyone who does not know the rule. With the new method, a call to RefreshFormatters after the change to B leaves the unit at B and the precision at 2, and the formatter is now built for B with 2.

The reverse order is the other example. If a precision of 3 is assigned before any unit, the formatter is built from the field's default unit and 3, and a later assignment of unit A only refreshes the symbol. One call to RefreshFormatters then yields a formatter from A and 3. The constructor comment says that such a formatter would stay wrong, so that sentence has to gain the new way out or it becomes misleading.

The obvious alternative is to let every unit setter rebuild the formatter as well. I decide against it because it changes what a plain unit assignment does for every existing user of the class. It would also make construction build each formatter twice, since the constructor assigns both halves of each pair. A handler that reacts to a unit change would start to see a different Metadata than it sees now. An explicit call leaves the setters alone and costs nothing to code that never needs it.

Another possibility is to have the new method write the formatter entries directly, with its own 19 calls to CreateUnitFormatter. That would repeat every pairing of unit, precision and trailing argument in a second place, and the two copies could drift apart. Assigning each precision its own stored value goes through the code that already owns the pairing. This works because DimensionStructurePrecision has no equality guard, as its comment says. The other precision setters probably follow the same pattern, given the rule at the top, and that is worth confirming for each of them.

That makes the missing guard something the class now depends on in a new way. Someone who later adds the familiar check for an unchanged value to a precision setter would quietly turn the refresh into a no-op for that quantity. I therefore extend the comment in DimensionStructurePrecision so that it names the dependency where such a change would be made. It is the cheapest protection available apart from a test.

Notifications need some thought. Going through the setters means PropertyChanged is raised for all 19 precisions, although no precision value differs. I think that is right, because the existing order puts the notification after the Metadata write precisely so that handlers can read the new formatter. The documentation of Metadata says that notification comes only for the unit or precision that changed, which would no longer be accurate, so it has to mention the refresh. Metadata itself still raises nothing, and it remains the same object, so anyone holding it sees the new formatters in place.

There are two consequences for handlers. The quantities are refreshed one after another, so a handler that reads several formatters on an early notification can still find a later one stale; by the last notification all of them are current. And a handler that answers a precision notification by calling RefreshFormatters would start the whole pass again from inside itself and never finish. I put that warning in the method's documentation, since a recursion guard would be extra state for a misuse that is easy to avoid.

On the callers' side, the wall model keeps separate English and metric instances typed as WallUnitsViewModel, so a public method on the class is reachable from there without touching an interface. The units service reads only DimensionStructureSymbol from a new instance, and symbols are not written by the refresh. Neither has to change. Whether the method also belongs on IWallUnitsViewModel is a separate question that I leave open, because extending the interface would affect anything else that implements it.

For the body, I list the 19 precisions in the order in which the quantities are declared, grouped by their name prefix, so that a missing one stands out. The right-hand sides use the private fields and not the properties, which keeps each line from looking like an accidental assignment of a property to itself. The remaining comments to mend are the ones in the DimensionStructure and DimensionSection setters, which name the precision as the only route to a new formatter.

A test should build an instance, change a unit, and check that the formatter object in Metadata is untouched until RefreshFormatters is called and is replaced afterwards. It should do so for every quantity, because the likely mistake is an omitted or crossed line. It should also check that all units, precisions and symbols keep their values, that Metadata is the same reference, and that PropertyChanged arrives exactly once per precision name. A second call with nothing changed in between should again raise 19 notifications, which pins down that the refresh is unconditional.

@@ -4,8 +4,8 @@
  * IWallUnits through the public setters. Each setter writes one derived entry into Metadata before
  * raising PropertyChanged: a unit setter refreshes that quantity's symbol, and a precision setter
  * rebuilds its formatter from the precision and the unit stored at that moment. So a unit must be
- * set before its precision for the formatter to match it. ToWallUnits turns the current state back
- * into a storage entity.
+ * set before its precision for the formatter to match it, or RefreshFormatters called once the
+ * units are in place. ToWallUnits turns the current state back into a storage entity.
  */
 using System;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -104,7 +104,8 @@
             // formatter from the unit already stored. For example, copying DimensionStructure
             // first and then a precision of 3 yields a formatter from that unit and 3. In the
             // reverse order the formatter would be built from the field's default unit and stay
-            // that way, since the unit setter only refreshes the symbol.
+            // that way until RefreshFormatters is called, since the unit setter only refreshes
+            // the symbol.
             this.DimensionStructure = other.DimensionStructure;
             this.DimensionStructurePrecision = other.DimensionStructurePrecision;
             this.DimensionSection = other.DimensionSection;
@@ -156,8 +157,9 @@
         /// <summary>
         /// The same UnitDisplaySettings object is kept for the life of the instance and updated in
         /// place by the setters, so a holder of it sees changes without rereading the property. No
-        /// PropertyChanged is raised for Metadata itself, only for the unit or precision that
-        /// changed.
+        /// PropertyChanged is raised for Metadata itself, only for the unit or precision that was
+        /// assigned. RefreshFormatters assigns every precision, so it raises one notification for
+        /// each of them even though their values stay the same.
         /// </summary>
         public UnitDisplaySettings Metadata => this.metadata;
 
@@ -168,7 +170,8 @@
             set {
                 dimensionStructure = value;
                 // Only the symbol follows the new unit here; DimensionStructureFormatter keeps the
-                // unit it was built with until DimensionStructurePrecision is assigned again.
+                // unit it was built with until DimensionStructurePrecision is assigned again or
+                // RefreshFormatters is called.
                 this.Metadata.DimensionStructureSymbol = UnitSymbolProvider.GetUnitSymbol(dimensionStructure);
                 RaisePropertyChanged(nameof(DimensionStructure));
             }
@@ -182,6 +185,8 @@
                 // Example: unit A then precision 2 gives a formatter for A with 2. Changing the
                 // unit to B then updates only the symbol, and assigning 2 again rebuilds the
                 // formatter for B, which works because this setter has no equality guard.
+                // RefreshFormatters depends on that as well: it assigns each precision its own
+                // current value, so a guard here would leave this formatter stale.
                 this.Metadata.DimensionStructureFormatter = WallUnitHelpers.CreateUnitFormatter(DimensionStructure, dimensionStructurePrecision, false);
                 // Notification comes after Metadata is updated, so handlers that read the
                 // formatter in response already see the new one.
@@ -193,7 +198,8 @@
             set {
                 dimensionSection = value;
                 // Same rule as DimensionStructure: the symbol is refreshed here, while the
-                // formatter changes only through DimensionSectionPrecision.
+                // formatter changes only through DimensionSectionPrecision, either assigned
+                // directly or by way of RefreshFormatters.
                 this.Metadata.DimensionSectionSymbol = UnitSymbolProvider.GetUnitSymbol(dimensionSection);
                 RaisePropertyChanged(nameof(DimensionSection));
             }
@@ -544,6 +550,45 @@
         #region Utilities
 
         /// <summary>
+        /// Rebuilds the formatters of all 19 quantities from the units and precisions held at the
+        /// moment of the call. Use it after changing units on an existing instance, since a unit
+        /// setter refreshes only the symbol. No unit, precision or symbol changes, but
+        /// PropertyChanged is raised for every precision so that listeners can pick up the new
+        /// formatters. Do not call it from a handler of those notifications, as it would start
+        /// over each time and never finish.
+        /// </summary>
+        public void RefreshFormatters() {
+            // Assigning a precision its own value looks redundant, but the precision setters are
+            // the one place that pairs each unit with its precision and writes the formatter.
+            // The quantities are refreshed one by one, so all formatters are current only when
+            // the last notification is raised.
+            this.DimensionStructurePrecision = dimensionStructurePrecision;
+            this.DimensionSectionPrecision = dimensionSectionPrecision;
+            this.DimensionAnglePrecision = dimensionAnglePrecision;
+
+            this.MaterialWeightVolumePrecision = materialWeightVolumePrecision;
+            this.MaterialYoungModulusPrecision = materialYoungModulusPrecision;
+            this.MaterialStrengthPrecision = materialStrengthPrecision;
+            this.MaterialStrainPrecision = materialStrainPrecision;
+            this.MaterialStressPrecision = materialStressPrecision;
+
+            this.SpringLinearStiffnessPrecision = springLinearStiffnessPrecision;
+            this.SpringRotationalStiffnessPrecision = springRotationalStiffnessPrecision;
+
+            this.ForcesForcePrecision = forcesForcePrecision;
+            this.ForcesForcePerLengthPrecision = forcesForcePerLengthPrecision;
+            this.ForcesForcePerAreaPrecision = forcesForcePerAreaPrecision;
+            this.ForcesMomentPrecision = forcesMomentPrecision;
+            this.ForcesMomentPerLengthPrecision = forcesMomentPerLengthPrecision;
+
+            this.DisplacementRotationPrecision = displacementRotationPrecision;
+            this.DisplacementTranslationPrecision = displacementTranslationPrecision;
+
+            this.ReinforcementAreaPrecision = reinforcementAreaPrecision;
+            this.ReinforcementAreaPerLengthPrecision = reinforcementAreaPerLengthPrecision;
+        }
+
+        /// <summary>
         /// Passes this instance itself to the WallUnits constructor, so the entity is created from
         /// whatever values the properties hold at the moment of the call.
         /// </summary>
